MorphTexture packs several kinds of morph data back to back in one texture, but never says where each kind ended up. Soft body positions and normals start wherever the preceding data stops, and the UV and UVA1–4 data shift whenever an earlier one is missing or changes length. Anyone addressing a texel has to repeat the packing rules by hand, and a mismatch silently reads the wrong offsets. After each set call, the object should report the first texel of every such block, or -1 when the block is absent. Texture contents must stay as they are.

The three setters write into one flat array of texels, and two of them place more than one kind of data in it. In SetVertexSoftBodyValue a running index goes through val, then sbody_pos, then sbody_normal. In SetUVValue the same kind of index goes through UV and UVA1 to UVA4, skipping whichever array is null. Nothing remembers where the index stood when a block began, so the position is lost as soon as the method returns.

That matters because a reader of the texture needs a texel number, and the number depends on the lengths of everything before it. The program already mirrors these rules elsewhere: the vertex texture is sized from opsVertices1.Length plus twice opsSoftBodyVertices.Length, and the UV texture from an index the caller has counted up itself. If the packing order or the null handling ever changes, such arithmetic goes wrong without an exception, because a wrong texel is still a perfectly readable texel.

A concrete UV case: UV has 5 entries, UVA1 is null, UVA2 has 5 entries, and UVA3 and UVA4 are null. Under the present lines UV fills texels 0 to 4 and UVA2 fills 5 to 9, and the caller learns neither fact. With the new lines the texels are filled identically, and asking for blocks 0 to 4 gives 0, -1, 5, -1 and -1. If UVA1 had 3 entries instead of being null, block 1 would report 5 and block 2 would report 8.

The soft body case works the same way. With 10 entries in val and 4 each in sbody_pos and sbody_normal, positions occupy texels 10 to 13 and normals 14 to 17. Today those two starting numbers exist only as passing values of index. Afterwards SoftBodyPosStart gives 10 and SoftBodyNormalStart gives 14. If val is null the same call reports 0 and 4, since the index has not moved when the position loop begins.

For the absent case I use -1. The Count property directly above already documents -1 as its value when there is none, so a second convention would only confuse. Zero is not usable as a marker, because it is a legitimate start: UV always begins there when it is present, and so do soft body positions when val is null or empty.

I prefer recording the running index at the moment each loop starts over computing the layout in a separate function. A calculator that adds up lengths would be one more copy of the packing rules, which is precisely the weakness here. Taking the value from index means the reported number is the one the writes actually use. Returning the positions from the setters is another possibility, but the object outlives the call, and whoever binds the texture later is probably not the code that filled it.

In SetUVValue the five blocks are the same loop written out five times, differing only in the source array. Recording a start in each copy would need five near-identical statements, each with its own index literal to get wrong. I therefore put the five arrays into one local array in their present order and run a single loop over it, with the block number doubling as the slot for its start. The copy loop itself stays, all four components included, so this method becomes shorter while it gains the feature.

The implicitly typed array is safe as far as I can judge from the code. Today a single var local takes its type from morph.UV and is then assigned the other four, so all of them convert to that type and the compiler has a common element type to pick. One difference is that all five members are now read before anything is written. For plain data members, which they probably are, that has no observable effect.

Stale answers need care. The same object can be filled through any of the three setters, and after a plain SetVertexValue the old soft body positions would describe data that may have been overwritten. So each setter first puts every recorded start back to -1 and then records only what it writes itself. SetVertexValue records nothing further, because its offsets always begin at texel 0 and there is only one block to speak of.

Where the reset goes is a small decision as well. In SetVertexValue I place it after the length calculation, so a null val still throws at the same point and leaves the recorded starts alone. In SetUVValue it follows the reading of the five members for the same reason. In the soft body method there is nothing to evaluate first, so it goes right before the null check on val.

An array that is present but empty deserves a defined answer. I let it report the texel where its first entry would have gone, which is also where the next present block starts. Treating it as absent would need an additional condition, and the present code distinguishes null from empty anyway: null skips the block, while empty enters it and loops zero times. A reader pairing the start with the array length gets an empty range, which is right.

If sbody_pos is null, neither soft body block is written, even when sbody_normal holds data, because the normal loop sits inside the same branch. Both starts then stay at -1, which is the honest report. The unclamped writes in the two multi-block setters remain too: data that does not fit still throws an index error partway through. In that situation some starts are already recorded although the upload never happens, so they should only be relied on after a call that returns normally, and the comments speak of the last Set call in that sense.

For the UV side I choose a method taking a block number rather than five separate properties, since a consumer likely wants to loop over the blocks as well. Block 0 is UV and 1 to 4 are UVA1 to UVA4, and a number outside that range throws from the array access. The soft body pair gets two named properties, because two items do not justify numbering. The fields carry initial values of -1, so a freshly built texture reports every block as absent and the constructor needs no attention.

A test should pin the numbers from both examples, the -1 answers on a new object, and the switch from a soft body call to a plain vertex call, after which both soft body starts must be -1 again. It should also lock the texture after a UV call with a null array in the middle and compare the texels with the source order, since the five written-out loops become one. Existing calls keep their signatures and what they write, so callers that ignore the new information notice nothing.

@@ -67,6 +67,47 @@
         public int Count { get; private set; }
 
         /// <summary>
+        /// First texel of the softbody positions written by the last Set call（なければ-1）
+        /// </summary>
+        int m_softBodyPosStart = -1;
+        public int SoftBodyPosStart { get { return m_softBodyPosStart; } }
+
+        /// <summary>
+        /// First texel of the softbody normals written by the last Set call（なければ-1）
+        /// </summary>
+        int m_softBodyNormalStart = -1;
+        public int SoftBodyNormalStart { get { return m_softBodyNormalStart; } }
+
+        /// <summary>
+        /// First texel of each UV block written by the last Set call（なければ-1）
+        /// 0: UV, 1-4: UVA1-UVA4
+        /// </summary>
+        int[] m_uvBlockStart = { -1, -1, -1, -1, -1 };
+
+        /// <summary>
+        /// Returns the first texel of a UV block, or -1 if the last Set call did not write it.
+        /// An empty, non-null block reports the texel where its first entry would have gone.
+        /// </summary>
+        /// <param name="block">0: UV, 1-4: UVA1-UVA4</param>
+        public int GetUVBlockStart(int block)
+        {
+            return m_uvBlockStart[block];
+        }
+
+        /// <summary>
+        /// Marks every block as absent; each Set method then records the blocks it writes.
+        /// </summary>
+        void ResetBlockStart()
+        {
+            m_softBodyPosStart = -1;
+            m_softBodyNormalStart = -1;
+            for (int i = 0; i < m_uvBlockStart.Length; i++)
+            {
+                m_uvBlockStart[i] = -1;
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="size"></param>
@@ -95,6 +136,7 @@
             // Writes as many offsets as both the array and val allow, with texel i taking offset
             // i. W is left as it was, which is zero unless an earlier softbody call set it.
             var maxLen = Math.Min(m_buf.Length, val.Length);
+            ResetBlockStart();
             for (int i = 0; i < maxLen; i++)
             {
                 m_buf[i].X = val[i].Offset.X;
@@ -118,6 +160,7 @@
             // clamping, so the texture must be sized for their combined length. For example, 10, 4
             // and 4 entries fill texels 0–9, 10–13 and 14–17.
             int index = 0;
+            ResetBlockStart();
             if (val != null)
             {
                 for (int i = 0; i < val.Length; i++)
@@ -130,6 +173,7 @@
             }
             if (sbody_pos != null)
             {
+                m_softBodyPosStart = index;
                 for (int i = 0; i < sbody_pos.Length; i++)
                 {
                     m_buf[index].X = sbody_pos[i].Offset.X;
@@ -141,6 +185,7 @@
 
                     index++;
                 }
+                m_softBodyNormalStart = index;
                 // This loop runs only when sbody_pos is non-null, so sbody_normal must then be
                 // non-null too.
                 for (int i = 0; i < sbody_normal.Length; i++)
@@ -170,61 +215,15 @@
             // texels 5–9.
             int index = 0;
 
-            var data = morph.UV;
-            if (data != null)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    m_buf[index].X = data[i].Offset.X;
-                    m_buf[index].Y = data[i].Offset.Y;
-                    m_buf[index].Z = data[i].Offset.Z;
-                    m_buf[index].W = data[i].Offset.W;
-                    index++;
-                }
-            }
-
-            data = morph.UVA1;
-            if (data != null)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    m_buf[index].X = data[i].Offset.X;
-                    m_buf[index].Y = data[i].Offset.Y;
-                    m_buf[index].Z = data[i].Offset.Z;
-                    m_buf[index].W = data[i].Offset.W;
-                    index++;
-                }
-            }
-
-            data = morph.UVA2;
-            if (data != null)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    m_buf[index].X = data[i].Offset.X;
-                    m_buf[index].Y = data[i].Offset.Y;
-                    m_buf[index].Z = data[i].Offset.Z;
-                    m_buf[index].W = data[i].Offset.W;
-                    index++;
-                }
-            }
-
-            data = morph.UVA3;
-            if (data != null)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    m_buf[index].X = data[i].Offset.X;
-                    m_buf[index].Y = data[i].Offset.Y;
-                    m_buf[index].Z = data[i].Offset.Z;
-                    m_buf[index].W = data[i].Offset.W;
-                    index++;
-                }
-            }
-
-            data = morph.UVA4;
-            if (data != null)
-            {
+            // The order here is both the texel order and the numbering of GetUVBlockStart.
+            var blocks = new[] { morph.UV, morph.UVA1, morph.UVA2, morph.UVA3, morph.UVA4 };
+            ResetBlockStart();
+            for (int b = 0; b < blocks.Length; b++)
+            {
+                var data = blocks[b];
+                if (data == null) continue;
+
+                m_uvBlockStart[b] = index;
                 for (int i = 0; i < data.Length; i++)
                 {
                     m_buf[index].X = data[i].Offset.X;
